A HUD row for an unlocked condition flashes for as long as it stays up, because its check icon and "unlocked" line always follow the colour shared with the world problem icons. Good news keeps pulling at the eye like an open problem, even after the player has read it. The row should flash only while it is new. Once the player has hovered it, or after about twenty seconds without that, the icon and line should ease smoothly to a steady, fully visible look. The row stays until pressed, and tooltip and press work as now.

The icon's `OnUpdate` handler assigns `WorldProblemIcons.GetColor()` to `_icon.Color` each time it runs, and the label's handler turns the alpha of that same colour into `_text.Opacity`. Neither handler has a condition or any notion of time. Whatever the shared colour does, the row does too, from its first update to its last. The comment by the label says the two fade together, so the shared colour evidently pulses, and judging by its class name it is meant for trouble on the map.

That is a fair way to announce something and a poor way to keep showing it. An unlocked condition needs no repair. The only thing that takes it out of the shared array here is a press on the panel, so a player who wants to keep the row for its tooltip has to live with the flashing. With several rows up, a fresh unlock also looks exactly like one that has been sitting there for minutes.

The row already has a good signal that the player has noticed it: `OnMouseStillTime`, where the unlock list tooltip is attached. A player who rests the mouse there has seen the message, so that is the natural moment to stop flashing. It can't be the only trigger, because many players will read the header and never hover. A time limit covers them, and I settle on twenty seconds: long enough to be noticed, short enough not to nag.

One alternative is to remove the condition from `conditions` once the time is up, as a press does. I reject that because it takes away information the player may not have read, and the row exists to announce something. Another is to drop the shared colour altogether and draw the row steadily from the start, but then a new unlock loses the attention it deserves. Calming the row while leaving it in place keeps both the announcement and the content.

Switching from the pulse to a fixed look in a single update would show as a jump if it fell at a dim point of the cycle. So I want a half-second blend. `Color.Lerp` from the framework does this directly: at amount 0 it gives the shared colour, at amount 1 it gives `Color.White`. White is the right target because it leaves the icon untinted and has full alpha, which the label can read in the same way it reads alpha today.

For the state, one `Stopwatch` started with the object and one number, `settle_start`, are enough. `settle_start` begins at the twenty-second limit, and hovering pulls it forward to the current time. Both triggers then share one path, and no separate flag for having been seen is needed. The blend amount is the time past `settle_start` divided by the half second, held at 0 before it and at 1 after it. The stopwatch measures real time, which suits a notice on the HUD; whether the game is paused should not matter to how long it flashes.

Take an update five seconds after the row is built, with no hover, where the shared colour has an alpha of 102. Today the label's opacity is 102 / 255, or 0.4. Under the new lines the blend amount is 0, the colour comes through unchanged and the opacity is still 0.4. At thirty seconds with the same shared colour, the present lines give 0.4 again, while the new ones give white for the icon and an opacity of 1. At 20.25 seconds the amount is one half and the opacity lands near 0.7, midway between the two.

Now a hover that registers at three seconds. `settle_start` drops from 20 to 3, the blend runs until 3.5 seconds, and from then on the row is steady. The still-mouse event may well fire repeatedly while the mouse rests there; I would have to check that. It does no harm either way, because `EndFlash` only ever moves the start earlier: a second call at four seconds finds 4 is not below 3 and changes nothing. The same comparison means a hover at forty seconds cannot restart the flash or replay the blend.

The icon and the label each ask for the colour in their own handler, as they do now, so they read the stopwatch a moment apart. Within a half-second blend that difference is far too small to see. Both go through `GetFlashColor`, so they cannot drift into different rules. I leave `Update` out of it, since the header says it is empty and that per-update work lives in the two handlers. That also means the timing does not depend on how the owner calls it.

`HudUnlocksUI` builds the row with a condition and the shared array and puts `Main_control` into its list. The constructor and that property keep their shape, so it needs no change. One point still has to be checked there: the flash state lives in the object, so if the list were to rebuild an existing row whenever another condition arrives, the older row would flash again. It has a `GetItem` lookup by condition, so it probably reuses rows. The header comment does have to change, as it says the line and the icon follow the shared colour on every update.

A test should pin down the blend amount: 0 before the limit, strictly between 0 and 1 inside the half second, and 1 after it. It should also cover an early hover bringing the start forward and a late or repeated hover leaving it alone. Beyond that, a look in the game should confirm that a fresh row pulses as before, that a settled one shows its check icon and text at full strength, and that a press still removes the condition in either state.

@@ -1,7 +1,9 @@
 /*
  * Builds a HUD row announcing an unlocked threshold condition. The header text comes from
  * HudUnlockItem.GetHeaderName, with a localized "unlocked" line and a check icon below it. That
- * line and the icon change together, following WorldProblemIcons.GetColor on every update.
+ * line and the icon change together on every update. While the row is new they follow
+ * WorldProblemIcons.GetColor; once the player has hovered the row, or after flash_length seconds,
+ * they ease to a steady, fully visible look and stay that way.
  * Hovering attaches the unlock list tooltip for the condition, and a press removes the condition
  * from the shared conditions array the caller passed in. Update is empty; the changes on each
  * update run in the icon's and label's own OnUpdate handlers.
@@ -14,6 +16,7 @@
 using Sweet_Transit.UIPresets.Tooltips;
 using Sweet_Transit.World;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sweet_Transit.UIPresets.HudNotifications
 {
@@ -22,6 +25,20 @@
 		public ThresholdCondition Condition { get; private set; }
 		private Panel main_panel;
 		private Grid grid;
+
+		/// <summary>
+		/// Seconds the row flashes if the player never hovers it.
+		/// </summary>
+		private const float flash_length = 20f;
+
+		/// <summary>
+		/// Seconds the flashing takes to ease into the steady look.
+		/// </summary>
+		private const float settle_length = 0.5f;
+
+		// Real time since the row was built, and the point on it where the flashing starts to settle.
+		private readonly Stopwatch flash_time = Stopwatch.StartNew();
+		private float settle_start = flash_length;
 
 
 		public IControl Main_control => main_panel;
@@ -63,18 +80,61 @@
 			_icon.Margin_local = new FloatSpace(6);
             grid.Transfer(_icon, 0, 1);
 
-            // The icon's colour is recomputed on every update from the shared colour.
-            _icon.OnUpdate += () => { _icon.Color = WorldProblemIcons.GetColor(); };
+            // The icon's colour is recomputed on every update. It follows the shared colour while
+            // the row is new and ends up untinted.
+            _icon.OnUpdate += () => { _icon.Color = GetFlashColor(); };
 
             Animation animation = AnimationPresets.Location(new Vector2(200, 0), 0.2f);
             animation.Add(AnimationPresets.Opacity(0, 0.2f));
             main_panel.SetCloseAnimation(animation);
 
             main_panel.OnMouseStillTime += () => UnlockTooltip.AttachRightUnlockList(main_panel, Condition);
+            // A player who rests the mouse here has seen the row, so it no longer needs to flash.
+            main_panel.OnMouseStillTime += () => EndFlash();
             // Removes only this row's condition from the shared array; the row itself is not
             // closed here.
             main_panel.OnMousePress += () => conditions.Remove(Condition);
         }
+
+        /// <summary>
+        /// Starts settling the flashing now. Does nothing if it is already settling or settled.
+        /// </summary>
+        private void EndFlash()
+        {
+            float now = (float)flash_time.Elapsed.TotalSeconds;
+
+            if (now < settle_start)
+            {
+                settle_start = now;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns how far the flashing has settled, from 0 (still flashing) to 1 (steady).
+        /// </summary>
+        private float GetSettled()
+        {
+            float passed = (float)flash_time.Elapsed.TotalSeconds - settle_start;
+
+            if (passed <= 0)
+                return 0;
+
+            if (passed >= settle_length)
+                return 1;
+
+            return passed / settle_length;
+        }
+
+
+        /// <summary>
+        /// Returns the shared problem colour while the row is new, blended into white as it settles.
+        /// </summary>
+        private Color GetFlashColor()
+        {
+            return Color.Lerp(WorldProblemIcons.GetColor(), Color.White, GetSettled());
+        }
+
 
         private void GetText()
         {
@@ -102,8 +162,8 @@
 			grid.Transfer(_text, 0, 1);
 
 			// The label's opacity follows the alpha of the same colour the icon uses, scaled to
-			// the range 0 to 1, so the two fade together.
-			_text.OnUpdate += () => { _text.Opacity = WorldProblemIcons.GetColor().A / 255f; };
+			// the range 0 to 1, so the two fade together and settle together.
+			_text.OnUpdate += () => { _text.Opacity = GetFlashColor().A / 255f; };
 		}
 	}
 }
